The helpers that hand strings to the Android side pass them on exactly as received. A blank package name, a blank link or an empty toast still goes across to Java and fails there or shows nothing useful. A link typed without a scheme, such as a bare domain, is not recognised as a web address. An activity given in the short form that starts with a dot is not resolved against its package. These calls should cope with such input. Blank values should be skipped with a log line, and short forms should be completed before the Java side sees them. Callers then get the intended app, page or toast.

Apart from GetLanguage, QuitGame and CopyString, every public helper in TJTools logs a line and then forwards its arguments straight to the Java object through jo?.Call. The only guard is the null-conditional on jo, which covers the helper object failing to construct. Nothing checks the values themselves. OpenApp(packageName), OpenApp(packageName, activityName), OpenUrl(url) and ShowToast(msg) therefore push null, empty, whitespace-only or padded strings across JNI unchanged. The Java side probably builds an Intent or a Toast from them, and that either throws inside Java or does nothing visible. The C# caller gets no hint of which happened.

Two cases are not invalid input but common short forms, and the current code does not understand them. The two-argument OpenApp documents activityName as the full "包名.活动名". Android itself also accepts the short ".MainActivity" form relative to the package. Today that short form reaches Java as ".MainActivity", which is not a resolvable class name. OpenUrl has the same kind of gap. A link stored as a bare domain with a path and no scheme is handed over as is, and an intent built from it probably has no scheme, so no browser picks it up.

My plan is to handle all of this on the C# side, right before each Java call. I will not touch the Java method names or their arguments. For the package name, the url and the toast text, a string.IsNullOrWhiteSpace check logs a short reason through TJLog and returns. Values that pass are trimmed, because stray spaces from config or user input are the most likely way a valid package name or url turns into an invalid one. I could make the jo property or a shared helper validate everything. But each method has different rules: a toast only needs text, a url may need a scheme, and an activity may need its package prefix. So each check sits in its own method.

In the two-argument OpenApp, a blank activityName does not make the whole call invalid. The package is still known. So instead of returning I fall back to the one-argument "openApp" call, which presumably launches the default entry. If activityName starts with ".", I prefix it with the trimmed packageName. I will update the param doc so the short form is documented as accepted.

For the scheme in OpenUrl I keep the rule deliberately simple. If the trimmed url contains no ':' at all, it gets "http://" in front. That leaves "https://…", "mailto:…", "tel:…" and custom deep-link schemes untouched, since all of them contain a colon. The known blind spot is a scheme-less host with a port. It contains a colon, so it is passed through unchanged, exactly as today. That is no regression. I prefer this to parsing with Uri.TryCreate, which also needs a new import and would happily read such a host as its own scheme.

Some concrete values. OpenApp("com.game", ".MainActivity") sends ("com.game", ".MainActivity") to Java today; afterwards it sends ("com.game", "com.game.MainActivity"). OpenApp(" com.game ", null) currently passes the padded package and a null activity. Afterwards it calls the one-argument openApp with "com.game". OpenUrl("   ") currently forwards three spaces; afterwards it logs "链接为空，忽略打开链接" and calls nothing. A bare "host/page" becomes "http://host/page". ShowToast("") no longer asks Java for an empty toast.

The existing behaviour that callers rely on stays as it is. OpenApp("com.game") and ShowToast("hi") are non-blank and already trimmed, so they reach Java exactly as before. Each method still logs its original line first. CopyString and GetLanguage are not touched, and neither is QuitGame, which the pay code calls. A copy of an empty string can be intentional, for clearing the clipboard, so I leave CopyString alone.

Tests should pin down the short activity form being expanded, and a blank activity falling back to the package-only launch. They should also cover blank package names, urls and toasts producing no Java call, and scheme-less urls gaining "http://" while "https://" and "mailto:" urls pass through unchanged. Off-device jo is probably null, so these tests likely need a seam around the Java calls or must run on a device.

@@ -85,16 +85,39 @@
         public void OpenApp(string packageName)
         {
             TJLog("打开应用");
-            jo?.Call("openApp", packageName);
+            if (string.IsNullOrWhiteSpace(packageName))
+            {
+                TJLog("包名为空，忽略打开应用");
+                return;
+            }
+            jo?.Call("openApp", packageName.Trim());
         }
         /// <summary>
         /// 打开app指定活动
         /// </summary>
         /// <param name="packageName">包名</param>
-        /// <param name="activityName">包名.活动名</param>
+        /// <param name="activityName">包名.活动名，也可用以.开头的简写（如 .MainActivity）；为空时打开默认入口</param>
         public void OpenApp(string packageName, string activityName)
         {
             TJLog("打开应用");
+            if (string.IsNullOrWhiteSpace(packageName))
+            {
+                TJLog("包名为空，忽略打开应用");
+                return;
+            }
+            packageName = packageName.Trim();
+            if (string.IsNullOrWhiteSpace(activityName))
+            {
+                // 未指定活动时按包名打开默认入口
+                jo?.Call("openApp", packageName);
+                return;
+            }
+            activityName = activityName.Trim();
+            if (activityName.StartsWith("."))
+            {
+                // 简写的活动名补全为 包名.活动名
+                activityName = packageName + activityName;
+            }
             jo?.Call("openApp", packageName, activityName);
         }
 
@@ -117,6 +140,17 @@
         public void OpenUrl(string url)
         {
             TJLog("打开链接");
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                TJLog("链接为空，忽略打开链接");
+                return;
+            }
+            url = url.Trim();
+            if (url.IndexOf(':') < 0)
+            {
+                // 没有协议头的链接补全为 http
+                url = "http://" + url;
+            }
             jo?.Call("openUrl", url);
         }
 
@@ -127,6 +161,11 @@
         public void ShowToast(string msg)
         {
             TJLog("提示消息");
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                TJLog("提示内容为空，忽略提示消息");
+                return;
+            }
             jo?.Call("showToast", msg);
         }
     }
